The guided swipe step asks for a chain of five pieces, but the finger pointer just sits on the first one. The player sees five raised pieces and has to guess the order to drag through them. The pointer should travel over the five pieces in swipe order, rest briefly at the end and start over. It should get out of the way while the player is swiping and once sushi has flown, and begin again from the first piece if a swipe comes to nothing. Pace and rest should be adjustable in the inspector, including a way to keep the pointer still.

The page sets gm.minSwipeMatch to 5, so the only swipe that counts is one through at least five pieces. showPage supports that by raising five pieces to sorting order 1, but it places fingerPointer once, over the piece at (0,2), and these lines never move it again. The pointer therefore says where to start and nothing about where to go. The other four cells are raised all at the same moment, so nothing on the board tells the player which one comes second.

The information needed is already there, only scattered. The cells are tested in separate if blocks: (0,2), then (0,3), (1,4), (2,3) and (3,3). Taken in that order, each step moves by at most one column and one row, and there are exactly as many cells as the match requirement. I read that as the intended swipe order. The adjacency rule itself lives in the board code, so whether each step is a legal link still has to be checked there, but no other order of these cells looks as natural.

So the first decision is to turn the five conditions into one ordered table, swipeRoute, and to walk it after the locking loops. Adding a sixth piece of code that repeats the same coordinates for the pointer would leave two lists to keep in step. With one table, the pieces that are raised and the stops of the pointer cannot drift apart. The first row keeps its special role: that piece is unlocked, and the pointer starts there.

The order of locking matters. Today the lock and the unlock sit in the same iteration of the inner loop, lock first. When the walk moves behind the loops, every piece is already locked by the time the first route cell is released, so the result is the same: one unlocked piece, and the other four raised but locked. The comment above the loops describes the old arrangement and has to be reworded.

There is one trap in replacing conditions with direct indexing. A condition such as board_width_index == 3 simply never matches on a board that is too narrow, whereas gm.board[3,3] would throw there. The tutorial board is probably large enough, but I prefer not to turn a quiet case into an exception, so the walk skips any cell at or beyond gm.boardWidth or gm.boardHeight. The first cell has the lowest row of all five and sits in column 0, so if it does not fit, none of the others does, and the list of stops stays empty.

The stops are stored as positions when the page is shown, not looked up from the pieces on each frame. A successful swipe probably destroys or replaces those pieces, and reading thisPiece.transform at that moment would be fragile. The present code also reads the position just once in showPage, so a snapshot relies on nothing new. Each stop takes x and y from its piece and z from the pointer, exactly as the single position does now.

For the motion I considered a second coroutine beside CheckSwipedAndFlyingSushi. It would need to be interrupted when the player starts dragging and restarted from the first cell afterwards, which means either stopping and starting it from Update or checking a flag inside every wait. A timer advanced from Update is simpler: setting traceTime to zero is the whole restart. Update also already collects the objects tagged SwipeLine on every frame, and that is precisely the signal I need for a swipe in progress.

The rule is that the pointer is hidden while any SwipeLine object exists or sushiSetToFly is true. The comment in Update says these sprites are created during the swipe, so their presence is a fair sign that a finger is on the board. If the swipe is too short and the lines vanish, the sprite comes back at the first stop and the demonstration runs from the beginning. If sushi has flown, the flag probably stays set for the rest of the step, so the pointer does not reappear over a board that is being refilled.

I hide it through the SpriteRenderer on PosOff/Pointer and not by deactivating fingerPointer. That renderer is already fetched in showPage for its sorting order, and the program sets one up on that same path when it boots the game. Switching off the whole object would also reset anything running below it, and the pointer may be used by another page. For the same reason closePage puts the pointer back on the first stop and enables the sprite again, so leaving this page hands the pointer over in the state it has today.

Some numbers make the timing concrete. Say the pointer has z -5 and the piece at (0,2) is at x -2, y -1. Under the present lines the pointer goes to (-2, -1, -5) and stays there, one second later and ten seconds later alike. Under the new lines it starts at the same point. With pointerStepTime at 0.4 there are four legs, so the route takes 1.6 seconds, and pointerRestTime of 0.8 makes the cycle 2.4 seconds. At a traceTime of 1.0 the progress is 2.5, which puts the pointer halfway between the third and fourth stops, that is between (1,4) and (2,3).

At a traceTime of 2.0 the raw progress would be 5, but it is capped at 4, the index of the last stop. The leg index is capped at 3, so the interpolation runs from the fourth stop to the fifth with a factor of 1 and the pointer rests on (3,3). Once traceTime reaches 2.4 it goes back to zero and the pointer jumps to (0,2). I want a jump there and not a glide, because sliding back over the pieces would look like part of the swipe.

A pointerStepTime of zero or less keeps the pointer on the first stop, which serves as the off switch and also avoids dividing by zero. It still hides during a swipe in that setting. Fewer than two stops takes the same branch, since there is no leg to travel. Both values are public fields with initialisers, so code that builds the page and sets only tempChangePieceLogic and fingerPointer keeps working and gets the moving pointer by default.

Two things outside these lines deserve a look in the editor. If PosOff carries its own tapping or dragging animation, it will play on top of the travel, and a drag animation would probably look wrong; in that case the step time can be set to zero. If an animator drives the sprite's enabled flag, it would compete with the one set here. Update can also run before showPage has filled the stops, so both Update and closePage touch the pointer only when the list has entries.

A play mode test should pin down that after showPage only the piece at (0,2) is unlocked and all five route pieces have sorting order 1. It should then check the pointer at a few values of elapsed time, including the rest at the last stop and the return to the first. Creating an object tagged SwipeLine with a SpriteRenderer should disable the pointer's sprite, and destroying it should bring the sprite back at the first stop. Closing the page halfway through the route should leave the pointer enabled on the first stop, and a step time of zero should never move it.

@@ -4,7 +4,9 @@
  * and lifts that piece, four neighbours and the finger pointer to sorting order 1. A coroutine
  * then watches for objects tagged FlyingSushi. Once at least one has appeared and all are gone,
  * toNextPage unlocks the board, restores both thresholds from the values TutorialManager holds and
- * advances. While the page is active, Update keeps every SwipeLine sprite at order 1.
+ * advances. While the page is active, Update keeps every SwipeLine sprite at order 1 and moves the
+ * finger pointer over the five raised cells in swipe order, hiding it while a swipe line exists
+ * and once sushi has flown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
 	/// </summary>
 	public JSFVerticalPiece tempChangePieceLogic;
 
+	/// <summary>
+	/// Seconds the finger pointer takes from one cell of the route to the next. Zero or less keeps
+	/// it resting on the first cell.
+	/// </summary>
+	public float pointerStepTime = 0.4f;
+	/// <summary>
+	/// Seconds the finger pointer rests on the last cell before it starts over.
+	/// </summary>
+	public float pointerRestTime = 0.8f;
+
+	/// <summary>
+	/// Board cells (x, y) of the guided swipe, in swipe order. Only the first one is unlocked.
+	/// </summary>
+	static readonly int[,] swipeRoute = { {0,2}, {0,3}, {1,4}, {2,3}, {3,3} };
+
+	/// <summary>
+	/// Pointer positions over the route cells, taken when the page is shown because the swipe
+	/// clears the pieces. Empty until then.
+	/// </summary>
+	List<Vector3> pointerStops = new List<Vector3>();
+	SpriteRenderer pointerSprite;
+	float traceTime;
+
 	public override void showPage()
 	{
 		canClose = true;
@@ -35,47 +60,39 @@
 
 		gm.minSwipeMatch = 5;
 		tempChangePieceLogic.minChainAppear = 0;
-		// Every piece is locked first, and the cell at (0,2) is unlocked later in the same
-		// iteration, so the lock must come before the cell checks.
+		// Every piece is locked first, and the walk along the route afterwards unlocks its first
+		// cell, so the lock must come before the walk.
 		for(int board_width_index = 0; board_width_index < gm.boardWidth; board_width_index++)
 		{
 			for(int board_height_index = 0; board_height_index < gm.boardHeight; board_height_index++)
 			{
 				gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = true;
-
-				if(board_width_index == 0 && board_height_index == 2)
-				{
-					// Only x and y follow the piece; the pointer keeps its own z.
-					Vector3 tempPos = new Vector3(gm.board[board_width_index,board_height_index].piece.thisPiece.transform.position.x, gm.board[board_width_index,board_height_index].piece.thisPiece.transform.position.y, fingerPointer.transform.position.z);
-
-					fingerPointer.transform.position = tempPos;
-					fingerPointer.transform.Find("PosOff/Pointer").GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				// The cells (0,3), (1,4), (2,3) and (3,3) are only raised visually and stay
-				// locked.
-				if(board_width_index == 0 && board_height_index == 3)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 1 && board_height_index == 4)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 2 && board_height_index == 3)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 3 && board_height_index == 3)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
+			}
+		}
+
+		pointerStops.Clear();
+		traceTime = 0f;
+		for(int step = 0; step < swipeRoute.GetLength(0); step++)
+		{
+			int cellX = swipeRoute[step,0];
+			int cellY = swipeRoute[step,1];
+			if(cellX >= gm.boardWidth || cellY >= gm.boardHeight)
+				continue;
+
+			Transform routePiece = gm.board[cellX,cellY].piece.thisPiece.transform;
+
+			// Only x and y follow the piece; the pointer keeps its own z.
+			pointerStops.Add(new Vector3(routePiece.position.x, routePiece.position.y, fingerPointer.transform.position.z));
+			routePiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
+
+			// The cells after the first are only raised visually and stay locked.
+			if(step == 0)
+			{
+				routePiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
+
+				fingerPointer.transform.position = pointerStops[0];
+				pointerSprite = fingerPointer.transform.Find("PosOff/Pointer").GetComponent<SpriteRenderer>();
+				pointerSprite.sortingOrder = 1;
 			}
 		}
 
@@ -90,6 +107,9 @@
 		// as soon as they exist.
 		GameObject[] goArray = GameObject.FindGameObjectsWithTag("SwipeLine");
 
+		if(pointerStops.Count > 0)
+			tracePointer(goArray.Length > 0 || sushiSetToFly);
+
 		foreach(GameObject temp in goArray)
 		{
 			if(temp.GetComponent<SpriteRenderer>().sortingOrder != 1)
@@ -103,6 +123,14 @@
 	{
 		if (canClose) {
 			canClose = false;
+
+			// The pointer is left visible on the first cell, wherever the route was interrupted.
+			if(pointerStops.Count > 0)
+			{
+				fingerPointer.transform.position = pointerStops[0];
+				pointerSprite.enabled = true;
+			}
+
 			gameObject.SetActive(false);
 
 			if (onHidePageFunc != null)
@@ -110,6 +138,34 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Advances the finger pointer along pointerStops by one frame. While hidden it waits on the
+	/// first stop, so the route always starts over when it becomes visible again.
+	/// </summary>
+	void tracePointer(bool hidden)
+	{
+		pointerSprite.enabled = !hidden;
+
+		if(hidden || pointerStepTime <= 0f || pointerStops.Count < 2)
+		{
+			traceTime = 0f;
+			fingerPointer.transform.position = pointerStops[0];
+			return;
+		}
+
+		int lastStop = pointerStops.Count - 1;
+
+		traceTime += Time.deltaTime;
+		if(traceTime >= lastStop * pointerStepTime + pointerRestTime)
+			traceTime = 0f;
+
+		// The whole part of progress is the stop just passed; the cap holds the pointer on the
+		// last stop during the rest.
+		float progress = Mathf.Min(traceTime / pointerStepTime, (float)lastStop);
+		int stop = Mathf.Min((int)progress, lastStop - 1);
+		fingerPointer.transform.position = Vector3.Lerp(pointerStops[stop], pointerStops[stop + 1], progress - stop);
 	}
 
 	IEnumerator CheckSwipedAndFlyingSushi()
